The settings panel spells out its two tabs by hand in several places: building them, registering them for disposal, putting them on the item strip, and matching a click to the name sent to TabSelected. A new tab has to be repeated in each place, and if the click matching is forgotten the tab shows up but clicking it silently does nothing. Each tab should be stated once, with everything the panel needs to know about it. The language and preferences tabs must keep their order, captions, icons, content and the names their clicks send.

AddTabs treats the language tab and the preferences tab as two separate stories told side by side. Each has its own local variable, its own CreateTab call, its own disposables.Add, its own AddItem call, and its own branch in the click handler. Nothing ties those five mentions together except that they use the same variable name.

The weakest of these is the click handler. It starts with tabName set to null, compares the clicked tab with languageTab and then preferencesTab, and runs TabSelected only if one of them matched. The fallback is sensible for a tab the panel does not know, but it also hides a mistake. If someone creates a third tab and puts it on the strip without writing a third branch, the tab appears, the handler fires, tabName stays null and the command never runs. The compiler has no reason to complain.

So the need is for the name to belong to the tab in the same way as the caption and the icon do. The heading and icon keys are already handed to CreateTab together with the child view model. The name is the one attribute that lives elsewhere, as a literal inside an else-if chain. Once all four sit in one description, it is impossible to describe a tab without saying what a click on it sends, because the constructor asks for it.

I settle on a small private nested class, TabDescription, with Name, Caption, Icon and ViewModel, and a method DescribeTabs that returns the panel's tabs as an array. AddTabs then works on whatever DescribeTabs returns and no longer knows how many tabs there are. A third tab becomes one more entry in that array, plus its heading and icon keys.

A lighter option is to leave AddTabs as it is and only swap the else-if chain for a dictionary from tab to name. That tidies the handler, but it leaves the same trap: the dictionary is one more place to fill in, and a forgotten entry fails just as quietly. It also changes one corner, because a dictionary lookup throws on a null key, whereas the present comparisons simply fail to match. I prefer to remove the cause and keep the handler's tolerance.

Another option is to put the name on the tab view itself, but TabContainerView is a shared control and the name only means something to this panel's view model. Subclassing it for one string seems heavy. Keeping the descriptions beside the tabs in AddTabs leaves the knowledge where it is used.

To connect a clicked tab with its description I use two arrays in the same order. Array.ConvertAll runs CreateTab over the descriptions and gives back the tabs, so position i in one always belongs to position i in the other. The handler asks Array.IndexOf for the clicked tab and uses the index to read the name. Both methods are in the System namespace, which the file already relies on for Action, so no new import is needed.

Take a click on the preferences tab. Under the present code, the comparison with languageTab fails, the one with preferencesTab succeeds, tabName becomes "SettingsPreferences" and TabSelected.Execute receives that string. Under the new code, IndexOf returns 1, descriptions[1].Name is "SettingsPreferences", and Execute receives the same string. A click on the language tab gives index 0 and "SettingsLanguage", again as today.

Now take a tab that is neither of the two, or a null argument. Today both comparisons fail, tabName stays null and nothing runs. With the arrays, IndexOf returns -1, the check for index >= 0 fails and nothing runs either. A null cannot match by accident, because CreateTab always returns a freshly constructed tab and so the array holds no null entries. The lookup still rests on the tab's own Equals, as object.Equals does now, so what counts as the same tab does not shift.

There is also a smaller awkwardness that disappears along the way. CreateTab already puts the tab it builds into disposables, and AddTabs then adds the same tab a second time, so each tab is registered twice and disposed twice. I keep the registration inside CreateTab, since it sits right next to the construction, and let AddTabs stop repeating it. I leave a short comment there, because someone who sees items being registered may otherwise wonder why the tabs are not. Each tab is still registered before the item strip, so the order of release between them stays the same.

The order of construction deserves a look too. The tabs are still created before the strip, language first, and the loop calls AddItem in array order with ConstantTable.c(3) for each, just as the two separate calls do. One detail does move: both child view models are now read from the panel's view model before the first tab is created, whereas today the second is read after the first tab exists. They look like plain properties, so this is probably of no consequence, but it is worth checking that neither getter depends on the other tab having been built.

CreateTab changes its parameters from three loose values to one TabDescription. It is private, so no other class can be calling it, and the change has a side benefit: its viewModel parameter currently has the same name as the panel's own field, which makes the CreateView call easy to misread. Reading description.ViewModel makes it plain that the child view model is meant. The locator still receives the runtime type of the child and the child itself as the only constructor argument. The cast on the null argument to TabContainerView stays, as does the comment explaining it.

The public surface has to hold still. The panel is registered with the view locator as the view for SettingsOptionPanelViewModel, so the constructor taking that one model must remain as it is, and it does. The comment in the constructor needs care, however: it says the model must be set before AddTabs because CreateTab reads the child view models from it. After this change DescribeTabs does that reading, so the comment has to name it instead. The order of the statements is still required for the same reason.

A test should pin down the mapping more than the drawing. With a model whose TabSelected command records its argument, activating the first tab should record "SettingsLanguage", activating the second should record "SettingsPreferences", and activating a tab that was never put on the strip should record nothing. It is also worth asserting that the strip receives exactly two tabs in that order, and that activating a tab after the panel is disposed runs no command. These need AppKit and a way to raise ItemActivated, so they probably belong in a test that can host real views; whether such a setup exists still has to be checked.

@@ -60,7 +60,7 @@
         ///
         public OptionsPanelView2(Velbebex.ViewModels.OptionsPanel.SettingsOptionPanelViewModel model)
         {
-            // Must be set before AddTabs, because CreateTab reads the child view models from it.
+            // Must be set before AddTabs, because DescribeTabs reads the child view models from it.
             this.viewModel = model;
             this.AddTabs();
             this.LocalizeLabel();
@@ -71,31 +71,74 @@
 
         #endregion Constructor
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one tab of the panel: the keys of its caption and icon, the child view model
+        /// that fills it and the name that a click on it sends.
+        /// </summary>
+        private sealed class TabDescription
+        {
+            public TabDescription(string name, string caption, string icon, ViewModelBase viewModel)
+            {
+                this.Name = name;
+                this.Caption = caption;
+                this.Icon = icon;
+                this.ViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// The name passed to the TabSelected command when the tab is clicked.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string Icon { get; private set; }
+
+            public ViewModelBase ViewModel { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         /// <summary>
+        /// List the tabs of the settings options panel. A new tab only needs an entry here.
+        /// </summary>
+        ///
+        /// <returns>The tab descriptions, in the order in which the tabs are added.</returns>
+        ///
+        private TabDescription[] DescribeTabs()
+        {
+            return new[]
+            {
+                new TabDescription("SettingsLanguage", LanguageHeadingKey, LanguageIconKey, this.viewModel.SettingsLanguageViewModel),
+                new TabDescription("SettingsPreferences", PreferencesHeadingKey, PreferencesIconKey, this.viewModel.SettingsPreferencesViewModel)
+            };
+        }
+
+        /// <summary>
         /// Add all UI sub-views to the settings options panel.
         /// </summary>
         ///
         private void AddTabs()
         {
-            TabContainerView languageTab;
-            TabContainerView preferencesTab;
+            TabDescription[] descriptions = this.DescribeTabs();
+            // CreateTab registers each tab for disposal itself, so only the item strip is
+            // registered below.
+            TabContainerView[] tabs = Array.ConvertAll(descriptions, this.CreateTab);
             ThemedItemView items;
-
-            languageTab = this.CreateTab(LanguageHeadingKey, LanguageIconKey, this.viewModel.SettingsLanguageViewModel);
-            disposables.Add(languageTab);
-
-            preferencesTab = this.CreateTab(PreferencesHeadingKey, PreferencesIconKey, this.viewModel.SettingsPreferencesViewModel);
-            disposables.Add(preferencesTab);
 
             // Auto Layout is used in place of the autoresizing mask, so the four edge constraints
             // below fully set its frame.
             items = new ThemedItemView(false, true) { TranslatesAutoresizingMaskIntoConstraints = false };
             disposables.Add(items);
 
-            items.AddItem(languageTab, ConstantTable.c(3));
-            items.AddItem(preferencesTab, ConstantTable.c(3));
+            foreach (TabContainerView tab in tabs)
+            {
+                items.AddItem(tab, ConstantTable.c(3));
+            }
 
             base.ContentView.AddSubview(items);
             // All four edges get multiplier 1 and constant 0, so the item strip fills the content
@@ -108,25 +151,16 @@
                 NSLayoutConstraint.Create(items, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, base.ContentView, NSLayoutAttribute.Bottom, 1, 0)
             });
 
-            // Matches the clicked tab by reference to a name. Clicking preferencesTab runs
-            // TabSelected.Execute("SettingsPreferences"), while a tab that matches neither leaves
-            // tabName null and runs nothing.
+            // Both arrays have the same order, so the index of the clicked tab also finds its
+            // description. Clicking the second tab runs TabSelected.Execute("SettingsPreferences"),
+            // while a tab that is not in the array gives a negative index and runs nothing.
             Action<TabContainerView> onTabSelected = t =>
             {
-                string tabName = null;
-
-                if (object.Equals(t, languageTab))
+                int index = Array.IndexOf(tabs, t);
+
+                if (index >= 0)
                 {
-                    tabName = "SettingsLanguage";
-                }
-                else if (object.Equals(t, preferencesTab))
-                {
-                    tabName = "SettingsPreferences";
-                }
-
-                if (tabName != null)
-                {
-                    viewModel.TabSelected.Execute(tabName);
+                    viewModel.TabSelected.Execute(descriptions[index].Name);
                 }
             };
 
@@ -141,22 +175,20 @@
         /// Create a tab for the settings options panel.
         /// </summary>
         ///
-        /// <param name="caption">The caption's name to be created for the tab.</param>
-        /// <param name="icon">The icon to be created for the tab.</param>
-        /// <param name="viewModel">The view model to be assigned to the tab.</param>
+        /// <param name="description">The caption, icon and view model to be used for the tab.</param>
         ///
         /// <returns>The tab created.</returns>
         ///
-        private TabContainerView CreateTab(string caption, string icon, ViewModelBase viewModel)
+        private TabContainerView CreateTab(TabDescription description)
         {
             // The null is cast so the compiler can pick which constructor overload to use.
-            var tab = new TabContainerView(caption, icon, (TabHasScrollbarViewModelBase)null, false);
+            var tab = new TabContainerView(description.Caption, description.Icon, (TabHasScrollbarViewModelBase)null, false);
             NSView view;
 
             this.disposables.Add(tab);
 
             //Add a built-in view to the tab
-            view = viewLocator.CreateView(viewModel.GetType(), new object[] { viewModel }) as NSView;
+            view = viewLocator.CreateView(description.ViewModel.GetType(), new object[] { description.ViewModel }) as NSView;
 
             this.disposables.Add(view);
 
